When an inventory message fails to decode, the inventory is left half-updated. A message whose third entry names a slot outside 0 to 11 is rejected, but the first two entries have already been written into their slots. A stream that runs short is also reported as a failure, yet whatever was read before that point, including the unlock flag, has already been stored. The UI then shows a mix of old and new items that never existed together on the server. A rejected message should leave every slot and the unlock flag exactly as they were, while accepted messages behave as they do today.

Today OnDeSerialize writes straight into the live slots while it reads. For each entry it decodes the slot number and looks it up in m_slots. If the key is missing it throws, and the catch turns that into a false return. Otherwise it decodes the item code, quantity and flag byte directly into the InventorySlot it found. After the loop it decodes the unlock byte into m_isUnlock. Only then does it return decoder.IsValid(). Every write therefore happens before the method knows whether the message as a whole is acceptable.

The existing comment inside the loop says this openly: slots decoded before a bad key keep their new values. That is documented, but it is not a good outcome. The same pattern affects the IsValid check at the end. If the stream is short or malformed and the decoder only flags it as invalid instead of throwing, which is probably how it behaves given that IsValid exists, the values read from the broken part have already landed in the slots and in m_isUnlock before false comes back.

The caller works with the inventory as a whole. It reads IsUnlock for the tab buttons. It walks Slots to fill the item grid and to find equipped or activated items. A failed decode is meant to mean "ignore this message", but today it actually means "some of this message was applied". The inventory can end up in a state the server never sent.

Take a concrete message: a count of 2, then slot 3 with item code 1001, quantity 5 and flag 0x01, then slot 14. With the present lines, slot 3 becomes item 1001, quantity 5, equipped. Then key 14 fails the lookup, the exception is caught, and false is returned. Slot 3 stays changed and m_isUnlock keeps its old value. After the change the same message returns false, slot 3 keeps whatever it held before, and m_isUnlock is untouched as well.

A second example is a message with a count of 1 and slot 2, where the stream ends right after the slot number. Under the present code, what the decoder yields for the missing item code, quantity, flag and unlock bytes goes straight into slot 2 and m_isUnlock, and false is returned. Those values are probably zeros with the decoder marked invalid. After the change the invalid decoder is noticed before anything is applied, so slot 2 and the unlock flag keep their values and the return is still false.

The fix is to decode first and apply second. I will collect the entries into a list of a small private struct, DecodedSlot, which holds the key, item code, quantity and the raw flag byte. I will read the unlock byte into a local, then check decoder.IsValid(). Only when that passes will I walk the list and write each entry into its slot, set m_isUnlock, and return true. Any failure before that point returns false with nothing touched. The slots are fixed objects that never get replaced, so "nothing touched" really means the inventory is exactly as it was.

I considered snapshotting all twelve slots up front and restoring them on failure. That keeps the writes where they are, but it copies every slot on every message, success or not. It also needs restore logic in both the catch path and the IsValid path. Buffering only the entries that actually arrive is cheaper, and it cannot drift out of sync with a restore step. A message with no entries needs no buffering at all.

I also considered validating the keys in a first pass and decoding in a second. That does not work, because the decoder is a forward-only stream. The values have to be held somewhere between reading and applying regardless.

The key check stays where it is, right after reading each slot number. An unknown key still ends decoding at that point and still produces false. Instead of throwing into the catch, it can return false directly, since there is no state to undo. I will use ContainsKey rather than TryGetValue there, because the slot object is only needed later, when applying.

The flag bits keep their current meaning. Bit 0x01 is equipped and bit 0x02 is activated. They are worked out at apply time from the stored byte, using the same expressions as now.

A subtle point is a message that lists the same slot twice. Today the second entry overwrites the first, because writes happen in stream order. Applying the buffered list in the order it was read keeps that rule, so the later entry still wins. I will note this in a comment beside the apply loop so it is not "fixed" by accident later.

To give both write paths one shape, InventorySlot gets an internal Apply method that sets all four fields together. The commit loop uses it, and SetSlot uses it in place of its four separate property assignments. The public getters and internal setters stay as they are, so the caller's reads of ItemCode, Quantity, IsEquipped and IsActivated keep compiling and keep returning the same values. SetSlot's behaviour is unchanged: unknown slot numbers are still ignored and m_invenNum is still not checked.

Some comments now go stale and need mending. The header should say that deserializing is all or nothing. The loop comment about partial updates has to describe the new outcome. The constructor comment should say that a message naming any other key is rejected as a whole.

The return value does not change in any case. It was false on an exception or an unknown key, and the result of IsValid otherwise. It is now false for the same cases, and true exactly when IsValid was true. Nothing about the wire format changes either: the same bytes are read in the same order and with the same widths.

Definite assignment works out without tricks. The list and the unlock local are assigned inside the try, and the catch ends in a return, so both are definitely assigned after the try-catch.

A test should cover three things. First, feed a message whose second entry has slot 14 and assert that the first entry's slot still has its old item code, quantity and flags, and that IsUnlock is unchanged. Second, feed a stream that ends early and assert the same. Third, feed a valid message that lists one slot twice and assert that the slot ends with the later entry and that IsUnlock follows the final byte. This confirms the successful path still matches today's results.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed set of inventory slots that are filled from a network message and later patched
  * one at a time. Inventory creates its slots once and then only changes them in place, either
- * while deserializing or through SetSlot with a decoded InvenInfo. InventorySlot setters are
+ * while deserializing or through SetSlot with a decoded InvenInfo. Deserializing is all or
+ * nothing: the whole message is decoded and checked before any slot or the unlock flag changes,
+ * so a rejected message leaves the inventory exactly as it was. InventorySlot setters are
  * internal, so code outside this assembly can only read slots.
  */
 using System;
@@ -45,6 +47,18 @@
 			internal set { m_isActivated = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets every field of the slot at once, so a slot is never left with only some of
+		/// its values taken from a new message.
+		/// </summary>
+		internal void Apply(uint itemCode, byte quantity, bool isEquipped, bool isActivated)
+		{
+			m_itemCode = itemCode;
+			m_quantity = quantity;
+			m_isEquipped = isEquipped;
+			m_isActivated = isActivated;
+		}
 	}
 
 
@@ -55,12 +69,21 @@
 		private Dictionary<byte, InventorySlot> m_slots = new Dictionary<byte, InventorySlot>();
 		#endregion
 
+		// One entry of a received message, held until the whole message has been checked.
+		private struct DecodedSlot
+		{
+			public byte  key;
+			public uint  itemCode;
+			public byte  quantity;
+			public byte  flag;
+		}
+
 
 		public Inventory()
 			: base(18774, 1, 1)
 		{
 			// Keys 0 through 11 exist from construction on; deserialization and SetSlot only
-			// update these and never add keys.
+			// update these and never add keys. A message naming any other key is rejected whole.
 			for (byte i = 0; i < 12; i++)
 				m_slots.Add(i, new InventorySlot());
 		}
@@ -74,36 +97,49 @@
 
         protected override bool OnDeSerialize(SerializableDecoder decoder, SimpleStream stream)
         {
+			List<DecodedSlot> decoded;
+			bool unlock;
 			try
 			{
 				byte countItems = decoder.Decode1();
+				decoded = new List<DecodedSlot>(countItems);
 				for (byte i = 0; i < countItems; ++i)
 				{
-					InventorySlot slot;
+					// A slot number outside 0 to 11 stops decoding and returns false. Nothing has
+					// been written yet, so every slot and the unlock flag keep their old values.
+					DecodedSlot entry = new DecodedSlot();
+					entry.key = decoder.Decode1();
+					if (m_slots.ContainsKey(entry.key) == false)
+						return false;
 
-					// A slot number outside 0 to 11 stops decoding and returns false. Slots
-					// decoded before it keep their new values, and slots absent from the message
-					// keep their old ones.
-					byte key = decoder.Decode1();
-					if (m_slots.TryGetValue(key, out slot) == false)
-						throw new Exception();
-
-					slot.ItemCode = decoder.Decode4();
-					slot.Quantity = decoder.Decode1();
-
-					byte flag = decoder.Decode1();
-					slot.IsEquipped = ((flag & 0x01) > 0) ? true : false;
-					slot.IsActivated = ((flag & 0x02) > 0) ? true : false;
+					entry.itemCode = decoder.Decode4();
+					entry.quantity = decoder.Decode1();
+					entry.flag = decoder.Decode1();
+					decoded.Add(entry);
 				}
 
-				byte unlock = decoder.Decode1();
-				m_isUnlock = (unlock > 0) ? true : false;
+				unlock = (decoder.Decode1() > 0) ? true : false;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
-			return decoder.IsValid();
+
+			// A stream that ran short or was otherwise malformed is rejected before anything is
+			// applied, so values read from a broken message never reach the slots.
+			if (decoder.IsValid() == false)
+				return false;
+
+			// Entries are applied in message order, so a slot listed twice ends with its last
+			// entry. Slots absent from the message keep their old values.
+			foreach (DecodedSlot entry in decoded)
+			{
+				bool isEquipped = ((entry.flag & 0x01) > 0) ? true : false;
+				bool isActivated = ((entry.flag & 0x02) > 0) ? true : false;
+				m_slots[entry.key].Apply(entry.itemCode, entry.quantity, isEquipped, isActivated);
+			}
+			m_isUnlock = unlock;
+			return true;
         }
 		#endregion
 
@@ -135,12 +171,7 @@
 			InventorySlot slot;
 			// Unknown slot numbers are ignored without error, and m_invenNum is not checked.
 			if (m_slots.TryGetValue(info.m_slotNum, out slot))
-			{
-				slot.ItemCode = info.m_itemCode;
-				slot.Quantity = info.m_quantity;
-				slot.IsEquipped = info.m_isEquipped;
-				slot.IsActivated = info.m_isActivated;
-			}
+				slot.Apply(info.m_itemCode, info.m_quantity, info.m_isEquipped, info.m_isActivated);
 		}
 	}
 }
